When the launcher removes a file it installed, it deletes whatever is at that path, even a settings file the player has edited since. Updates already treat an edited config as the player's: the new version waits beside it instead of replacing it. Uninstall does not, and neither does an update whose release drops that config. Both throw away the player's edits, and restoring a backed-up original then overwrites the spot. Removal should follow the same rule as updates. An edited config stays where it is, any original the player had goes back beside it, and the player is told what was left behind.

Today `RemoveFile` resolves the path, calls `TryDelete` on the file, its `.mm2k-part` and its `.mm2k-new`, and restores a backed-up original if `State.Backups` has one. Then it drops the record and prunes empty folders. It never looks at what is at the path before deleting it. Removal happens in two places. `ApplyAsync` runs it for every entry in `plan.ToRemove`, which `PlanAsync` fills with recorded paths the new manifest no longer lists. `Uninstall` runs it for every recorded path and then for every backup-only path.

The update path is more careful. In `PlanAsync` a file that is flagged `f.Config`, exists, is recorded, and whose hash differs from the recorded `mine.Sha256` goes to `plan.ConfigKept`. `BuildFile` then writes the release's copy beside it as `.mm2k-new`, and the comment says plainly: "An edited config is the player's". That rule stops at the edge of updating. Uninstall deletes that same edited file without a check. A release that stops shipping the config also deletes it, because it lands in `ToRemove` instead of `ConfigKept`. So the launcher protects an edit for exactly as long as the file stays in the manifest.

The backup restore makes this worse. Say the player had their own `mods/roster.txt` before the first install. `BuildFile` moved it into the backup folder, wrote ours, and later the player edited ours. On uninstall today, the edited copy is deleted and the backup is moved over the path. The player gets their old original back and loses the edits they made while the mod was installed. Both versions are the player's, and only one survives.

The fix belongs in `RemoveFile`, because both callers go through it and because it already owns the backup restore. Before deleting, it should decide whether the file at the path is the player's edit. If so, it leaves that file alone, still deletes our leftovers (`.mm2k-part` and the release copy in `.mm2k-new`), and drops the record so the launcher stops claiming the file. If a backup exists, it goes beside the edited copy as `<path>.mm2k-original` instead of over it. I am not re-planning this in `PlanAsync` and carrying the answer through the plan. The plan type lives elsewhere, the decision has to be made again at uninstall anyway, and deciding at the moment of removal means a file edited between planning and applying is still caught.

The edited test follows the one `PlanAsync` uses, so the two paths agree. The first check is free: the same size and the same write tick as the record mean nobody has touched the file since we wrote it, so it is not edited and needs no read. Otherwise the bytes decide. The file is hashed and compared with `mine.Sha256`, and a mismatch means edited. A file that is missing counts as not edited, and so does one that cannot be read with IOException or UnauthorizedAccessException. Removal then goes ahead exactly as it does now, including the existing behaviour that an access error from `TryDelete` still propagates. I would rather not have the new check add a new way for uninstall to fail.

Only records with `Config` set get this treatment. Game data that no longer matches its record is most likely a half-written or patched file that belongs to the install, not something the player made. That mirrors `PlanAsync`, where a non-config mismatch simply goes to `ToWrite` and is overwritten. Backup-only paths, the second loop in `Uninstall`, have no record and so are never treated as edited. Their handling stays as it is.

`RemoveFile` is synchronous, and `Uninstall` is a public synchronous method whose signature I keep. The existing `HashFile` is async and also adds to `Stats.BytesDone`, which would corrupt progress during uninstall. So I add a small static synchronous hash that opens the file with `FileShare.ReadWrite`, the same share mode `HashFile` uses so a file the game holds open can still be read, and returns `SHA256.HashData(stream)` as lowercase hex, matching the format of the stored hashes. Configs are small, so a blocking read is fine here.

`RemoveFile` now returns whether it left an edited copy in place. `ApplyAsync` discards the result, since the per-file log line is enough during an update. `Uninstall` counts the results and logs one summary line at the end, because after an uninstall the player may wonder why anything of the mod remains. Per file, the log reads "left your edited <path> in place". When a backup goes beside it, the log reads "put back your own <path> beside your edited copy as <name>.mm2k-original". Restores that do not involve an edited file keep their existing "put back your own <path>" message.

For a worked case, take `mods/roster.txt`, recorded with `Config` true, size 120 and some write tick T, and backed up because the player had their own file first. The player edits it, and it is now 134 bytes with a later tick. Today `Uninstall` deletes the 134-byte file and moves the backup to `mods/roster.txt`. Under the new lines, the size differs, so the file is hashed. The hash differs from `mine.Sha256`, so it counts as edited. The 134-byte file stays. The backup moves to `mods/roster.txt.mm2k-original`, the record and backup entries are dropped, and the summary reports one file left. If the player had not touched it, size 120 and tick T match, no hash is computed, and it is deleted and the original restored exactly as before.

A second case is a settings file that was in `ConfigKept` on the last update. `BuildFile`'s beside branch overwrote the record's `Sha256` with the release's hash while leaving size and tick alone. The player's edited file has its own tick, so it fails the cheap check and is hashed. It differs from the release hash and is kept, which is right. If the player's edit happens to equal the release's bytes exactly, it counts as ours and is deleted. That is acceptable, since it is byte-for-byte the release's version.

The `.mm2k-original` move uses `overwrite: true`, like the existing restore. Failing the whole uninstall over a leftover from an earlier cycle would be worse than replacing it. The folder pruning after removal needs no change. A folder that still holds the edited config is not empty, so the loop stops there by itself.

Two comments become false and need mending. The `PlanAsync` note says paths no longer listed "are removed on apply", which is now true except for an edited config. The note in `RemoveFile` says the player's file goes back "after ours is deleted", which no longer covers the beside case. I also add a line at the `ApplyAsync` removal loop saying that an edited config survives it. Nothing else in the stored state or the `Uninstall` signature changes. The callers that read `State.Backups.Keys` and `Stats` after a job see the same shapes as before.

Tests should pin down several cases. Uninstall after editing a recorded config leaves the file with its edited content, and removes its record and its backup entry. A backed-up original lands at `.mm2k-original` while the edited file is untouched. An untouched config and an edited non-config file are both still deleted. An update whose manifest drops an edited config leaves it in place. A test should also check that `.mm2k-new` and `.mm2k-part` leftovers next to a kept config are still cleaned up.

@@ -197,7 +197,8 @@
             Stats.FilesDone++;
         }
 
-        // Paths we recorded that this manifest no longer lists are removed on apply.
+        // Paths we recorded that this manifest no longer lists are removed on apply -- except a
+        // config the player has edited since we wrote it, which RemoveFile leaves in place.
         foreach (var path in State.Files.Keys)
             if (!wanted.Contains(path)) plan.ToRemove.Add(path);
 
@@ -278,7 +279,8 @@
             });
 
         // Reached only if every file built. Any failure throws out of ForEachAsync before anything
-        // is removed, and Complete stays false.
+        // is removed, and Complete stays false. An edited config survives this and is logged by
+        // RemoveFile; only its record goes.
         foreach (var path in plan.ToRemove)
             RemoveFile(path);
 
@@ -516,28 +518,66 @@
     // Remove files no release needs any more, and anything of ours left behind
     // ---------------------------------------------------------------------
 
-    private void RemoveFile(string path)
+    /// <summary>
+    /// Returns true when the file at the path was a config the player edited after we wrote it.
+    /// That copy is left where it is; only our leftovers beside it and our record of it go.
+    /// </summary>
+    private bool RemoveFile(string path)
     {
         var full = SafePath.Resolve(_game, path);
+        State.Files.TryGetValue(path, out var mine);
+        // An edited config is the player's on the way out, just as it is on update.
+        var edited = mine != null && mine.Config && EditedSinceWritten(mine, full);
         // TryDelete swallows only IOException; an access error propagates.
-        TryDelete(full);
+        if (!edited) TryDelete(full);
         TryDelete(full + ".mm2k-part");
         TryDelete(full + ".mm2k-new");
-        // The player's own file goes back after ours is deleted.
+        if (edited) Log?.Invoke("left your edited " + path + " in place");
+        // The player's own file goes back after ours is deleted. When their edited copy stays at
+        // the path, the original lands beside it instead of over it.
         if (State.Backups.TryGetValue(path, out var kept))
         {
             var waiting = Path.Combine(BackupDir, kept.Replace('/', '\\'));
             if (File.Exists(waiting))
             {
+                var restore = edited ? full + ".mm2k-original" : full;
                 Directory.CreateDirectory(Path.GetDirectoryName(full)!);
                 // A single attempt, without the retry used during apply.
-                File.Move(waiting, full, overwrite: true);
-                Log?.Invoke("put back your own " + path);
+                File.Move(waiting, restore, overwrite: true);
+                Log?.Invoke(edited
+                    ? "put back your own " + path + " beside your edited copy as " + Path.GetFileName(restore)
+                    : "put back your own " + path);
             }
             State.Backups.Remove(path);
         }
         State.Files.Remove(path);
         RemoveEmptyFolders(Path.GetDirectoryName(full)!);
+        return edited;
+    }
+
+    /// <summary>
+    /// Same size and write tick as recorded means untouched, without reading the file. Otherwise
+    /// the bytes decide: a copy that still hashes to the recorded value is ours. A file that is
+    /// gone or cannot be read counts as not edited, so removal goes ahead as it always has.
+    /// </summary>
+    private static bool EditedSinceWritten(InstalledFile mine, string full)
+    {
+        var info = new FileInfo(full);
+        if (!info.Exists) return false;
+        if (info.Length == mine.Size && info.LastWriteTimeUtc.Ticks == mine.WriteTimeUtc) return false;
+        try { return HashNow(full) != mine.Sha256; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// A blocking hash for removal, which runs outside any async flow. Unlike HashFile it adds
+    /// nothing to BytesDone. FileShare.ReadWrite lets it read a file the game holds open.
+    /// </summary>
+    private static string HashNow(string full)
+    {
+        using var stream = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
 
     private void RemoveEmptyFolders(string dir)
@@ -568,10 +608,15 @@
         if (GameLocator.IsRunning(_game))
             throw new LauncherException("Close NBA 2K27 first: its files can't be removed while it runs.");
         Stats.Stage = "Removing";
+        var leftEdited = 0;
         // Keys are copied because RemoveFile removes entries while this loops.
-        foreach (var path in State.Files.Keys.ToList()) RemoveFile(path);
-        // Restores backups whose path is no longer in Files.
+        foreach (var path in State.Files.Keys.ToList())
+            if (RemoveFile(path)) leftEdited++;
+        // Restores backups whose path is no longer in Files. With no record, these are never
+        // treated as edited.
         foreach (var path in State.Backups.Keys.ToList()) RemoveFile(path);
+        if (leftEdited > 0)
+            Log?.Invoke(leftEdited + " edited settings file(s) of yours were left in the game folder");
         State = new();
         // Runs after every restore, since StateDir holds the backup folder.
         try { Directory.Delete(StateDir, recursive: true); } catch (IOException) { }
